The capacity tests only look at an estimator that has just been opened. Nothing covers a planner who changes the inputs while figures are already on screen: going over the limits and back, moving scheduled GPS calls, or overloading one linked site while another is fine. A leftover CE or a banner that never goes away would pass unnoticed. Cover these transitions for Capacity Plus and Linked Capacity Plus, checking figures and banner at each step, and make sure a check cannot be satisfied by figures from the previous step. Existing checks must stay.

What strikes me about the capacity tests is that each looks at one calculation on a view that has only just been opened. The Capacity Plus estimate enters its inputs, reads the figures and confirms the banner is hidden. The theory for exceeded capacity enters its inputs, reads the figures and confirms the banner is visible. Neither takes one view from the first state to the second, or from the second to the first.

That is the way the estimator is really used, though. Someone planning a system changes a number, sees CE, and changes it again until the design fits. A view that sets the banner but never hides it, or that leaves CE in one row after a later calculation, would satisfy both existing tests. I want that gap closed for both features.

The obstacle is the way Calculate waits. It fills the boxes and then waits until TotalTrunkedRepeaters1 is something other than "-". On a new view this is a good signal, because the dash gives way to a number or CE. On a view that already shows figures it is no signal at all, unless the view puts the dash back the moment a box changes. I suspect it does in some cases, but a test should not lean on that.

Take a concrete pair of steps. The view shows "3 - 1 6|3 1 1 2|3 1 1 2|1 1" and I then enter 1000 users with 20 radio-to-server calls. Under the present condition the first total is "3", which is not "-", so the wait can be satisfied before anything is recalculated, and Calculate can hand back the old string. With the new wait the condition compares the whole string with "CE - CE CE|4 9 0 18|4 9 0 18|0 17" and also requires the banner to be visible, so the old figures cannot satisfy it.

I considered making Calculate itself stricter, for instance by waiting until the figures differ from those shown before. That would hang until the timeout wherever a calculation legitimately gives the same figures, and it would change a helper that other tests already use for its returned string. Blanking the totals by reflection before each step would be worse, since it would wipe out the very leftovers I want to detect.

So Calculate keeps its signature, its wait and its result, and the box filling moves into Fill, which both helpers share. Recalculate takes the expected figures and the expected banner state, waits for both together, and then asserts both. If the wait runs out, the assertions still run, and the comparison of strings shows which row is wrong. Waiting for the banner along with the figures also covers a view that might update the label a moment after the totals.

The weakness of waiting for an expected value is that it passes immediately when that value is already there. Each step therefore has to ask for figures that differ from the step before, and I say so in the helper's comment. One step cannot do this: checking that a site is untouched after another site has been overloaded. There I pump for 1200 ms first, so that any late recalculation has a chance to do its damage before I look.

For Capacity Plus the sequence starts within capacity, goes to 20 radio-to-server calls for 1000 users, then 30, then back to 20, and finally returns to the first inputs. I like having the middle steps, because at 20 only the first row carries CE while at 30 every row does. Coming down from 30 to 20 shows that rows two and three recover their numbers while the banner rightly stays. The last step shows the banner going away.

I take all of these figures from cases the tests already state, so I am not inventing arithmetic. The existing theory never enters radio-to-radio or server-to-radio calls, so when I come from the within-capacity inputs I have to put those two boxes back to "0" to reach the same load. That assumes an untouched box counts as zero, which fits the 0 trunked stations in the expected figures, but a run has to confirm it.

Linked Capacity Plus has a natural transition of its own. With 1000 local users and 20 radio-to-server calls, no scheduled GPS gives CE in every row, while 19 scheduled calls give "CE - CE CE|CE CE CE CE|4 2 0 4|2 1". Only the GPS box has to move between the two. Going from 0 to 19 and back to 0 checks that the third row gains its numbers and then loses them again, with the banner visible throughout because the first two rows never fit.

The second linked case is about separation between sites. Site 1 gets 100 local and 50 wide users from the grid and is calculated within capacity. Site 2 is then overloaded, and Site 1 is selected again and must show its own figures with no banner. I take the view from SiteView afresh after that selection instead of keeping the earlier reference, because selecting a site may well load its view again, and a label in a view that is no longer on screen would report itself hidden for the wrong reason.

After that, Site 1 itself goes over and comes back. Here the overloaded site also has 50 wide users and some voice calls, which the theory's linked case does not enter. Since every row is already exceeded without that extra load, more load should leave every row exceeded, so the all-CE string is the right expectation. Returning to 100 local users matches the count from the grid, so the box should not be pushed back to another value.

The order in which boxes are filled matters a little. Scheduled GPS calls should not exceed radio-to-server calls, so I keep the inputs valid at every moment: when calls rise from 3 to 20 the GPS count drops from 2 to 0 without ever being above them, and when they fall back to 3 the GPS count is still 0 before it becomes 2. That way these tests speak only about capacity and not about the GPS warning.

Three result strings now recur across several tests, so I give them names and use those in the existing assertions and in the theory's two all-exceeded rows. The values are character for character the ones already there, so those checks are as strict as before. The figures that differ from case to case remain as literals beside the inputs that produce them. The last thing to keep honest is the opening comment, which describes the helpers and should mention how the new wait differs from that of Calculate.

@@ -3,7 +3,9 @@
  * selecting the feature's tab and working the designers' controls. Reflection helpers read private
  * fields and properties and call private handlers. Enter and Click feed the grid as user input
  * would, and Calculate fills named input boxes and then pumps the message loop until the first
- * result leaves "-". Results flattens a view's totals into one string of three "|"-separated rows
+ * result leaves "-". Recalculate is for views that already show figures: it waits for the expected
+ * figures and banner instead, so those of the step before cannot pass for the new ones. Results
+ * flattens a view's totals into one string of three "|"-separated rows
  * plus the GPS and data figures, so one assertion covers the whole table. Dispose closes the form
  * and clears the controller's static site cache, because xUnit builds a new instance for each
  * test.
@@ -35,6 +37,18 @@
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// Results of a Capacity Plus system of 200 users that stays within every limit.
+        /// </summary>
+        private const string CapacityPlusWithin = "3 - 1 6|3 1 1 2|3 1 1 2|1 1";
+        /// <summary>
+        /// Results of a linked site with 100 local and 50 wide users that stays within every limit.
+        /// </summary>
+        private const string LinkedWithin = "3 - 1 6|2 1 1 2|2 1 1 2|1 1";
+        /// <summary>
+        /// Results when no row fits; row 1 shows "-" for revert repeaters even then.
+        /// </summary>
+        private const string AllExceeded = "CE - CE CE|CE CE CE CE|CE CE CE CE|CE CE";
+        /// <summary>
         /// A new window for each test, since xUnit creates a new instance of the class for every
         /// test.
         /// </summary>
@@ -186,9 +200,9 @@
         }
 
         /// <summary>
-        /// Fills the named boxes of the estimator's input template, then waits for the calculation.
-        /// </summary>
-        private static string Calculate(CapacityPlusSystemEstimatorTemplate view, params string[] boxesAndTexts)
+        /// Fills the named boxes of the estimator's input template.
+        /// </summary>
+        private static void Fill(CapacityPlusSystemEstimatorTemplate view, string[] boxesAndTexts)
         {
             // A CP view keeps its inputs in CapacityPlusTemplate and an LCP view in
             // LinkedCapacityPlusTemplate. The ?? falls through only when the first field exists
@@ -200,9 +214,33 @@
                 // handling.
                 Get<CalculatorTextBox>(inputs, boxesAndTexts[i]).Text = boxesAndTexts[i + 1];
             }
+        }
+
+        /// <summary>
+        /// Fills the named boxes of a view that shows no figures yet, then waits for the
+        /// calculation.
+        /// </summary>
+        private static string Calculate(CapacityPlusSystemEstimatorTemplate view, params string[] boxesAndTexts)
+        {
+            Fill(view, boxesAndTexts);
             // A finished calculation replaces the first total's "-", with either a number or CE.
             Until(() => view.TotalTrunkedRepeaters1 != "-");
             return Results(view);
+        }
+
+        /// <summary>
+        /// Fills the named boxes of a view that may show earlier figures, then waits for the
+        /// expected figures and banner and checks both. The expected figures should differ from
+        /// those already shown, or the wait ends at once.
+        /// </summary>
+        private static void Recalculate(CapacityPlusSystemEstimatorTemplate view, string expected, bool exceeded, params string[] boxesAndTexts)
+        {
+            var banner = Get<Label>(view, "lblError");
+            Fill(view, boxesAndTexts);
+            Until(() => Results(view) == expected && banner.Visible == exceeded);
+            // After a timeout these show what the view was left with.
+            Assert.Equal(expected, Results(view));
+            Assert.Equal(exceeded, banner.Visible);
         }
 
         private static string Results(CapacityPlusSystemEstimatorTemplate view)
@@ -224,9 +262,34 @@
                 "ctxtServerToRadio", "1", "ctxtRadioToServer", "3", "ctxtGPSandARS", "2");
 
             // Row 1 shows "-" for revert repeaters, as in every CE case below.
-            Assert.Equal("3 - 1 6|3 1 1 2|3 1 1 2|1 1", results);
+            Assert.Equal(CapacityPlusWithin, results);
             // No banner while within capacity.
             Assert.False(Get<Label>(view, "lblError").Visible);
+        }
+
+        /// <summary>
+        /// One view taken over the limits and back: no CE and no banner may outlast its inputs.
+        /// </summary>
+        [Fact]
+        public void CapacityPlusFollowsItsInputsOverTheLimitsAndBack()
+        {
+            const string firstRowExceeded = "CE - CE CE|4 9 0 18|4 9 0 18|0 17";
+            var view = CapacityPlusView();
+            var within = new[]
+            {
+                "ctxtUsers", "200", "ctxtUsersPerHour", "1", "ctxtRadioToRadio", "1",
+                "ctxtServerToRadio", "1", "ctxtRadioToServer", "3", "ctxtGPSandARS", "2"
+            };
+            Recalculate(view, CapacityPlusWithin, false, within);
+
+            // Only row 1 is exceeded at 20 radio-to-server calls, and every row at 30.
+            Recalculate(view, firstRowExceeded, true, "ctxtUsers", "1000", "ctxtRadioToRadio", "0",
+                "ctxtServerToRadio", "0", "ctxtRadioToServer", "20", "ctxtGPSandARS", "0");
+            Recalculate(view, AllExceeded, true, "ctxtRadioToServer", "30");
+
+            // Rows 2 and 3 get their numbers back first; the banner stays for row 1.
+            Recalculate(view, firstRowExceeded, true, "ctxtRadioToServer", "20");
+            Recalculate(view, CapacityPlusWithin, false, within);
         }
 
         /// <summary>
@@ -238,8 +301,8 @@
         /// </summary>
         [Theory]
         [InlineData("CP", "20", "0", "CE - CE CE|4 9 0 18|4 9 0 18|0 17")]
-        [InlineData("CP", "30", "0", "CE - CE CE|CE CE CE CE|CE CE CE CE|CE CE")]
-        [InlineData("LCP", "20", "0", "CE - CE CE|CE CE CE CE|CE CE CE CE|CE CE")]
+        [InlineData("CP", "30", "0", AllExceeded)]
+        [InlineData("LCP", "20", "0", AllExceeded)]
         [InlineData("LCP", "20", "19", "CE - CE CE|CE CE CE CE|4 2 0 4|2 1")]
         public void CapacityExceededShowsCeAndTheBanner(string feature, string radioToServer, string gps, string expected)
         {
@@ -267,6 +330,23 @@
             Assert.Equal(expected, results);
             // The banner shows whenever a result is CE.
             Assert.True(Get<Label>(view, "lblError").Visible);
+        }
+
+        /// <summary>
+        /// Scheduling the GPS calls makes row 3 fit, and row 3 alone; unscheduling them undoes it.
+        /// </summary>
+        [Fact]
+        public void LinkedCapacityPlusThirdRowFollowsTheScheduledGpsCalls()
+        {
+            var sites = Sites();
+            Call(Grid(sites), "btnAddSite_Click", null, EventArgs.Empty);
+            var view = SiteView(sites, 1);
+
+            Recalculate(view, AllExceeded, true, "ctxtLocalUsers", "1000", "ctxtLocalUsersPerHour", "1",
+                "ctxtRadioToServer", "20", "ctxtGPSandARS", "0");
+            // The banner stays throughout, since rows 1 and 2 never fit.
+            Recalculate(view, "CE - CE CE|CE CE CE CE|4 2 0 4|2 1", true, "ctxtGPSandARS", "19");
+            Recalculate(view, AllExceeded, true, "ctxtGPSandARS", "0");
         }
 
         [Fact]
@@ -363,7 +443,7 @@
             // The site's view takes its local and wide users from the grid.
             Assert.Equal(100, site1.TotalLocalUsers);
             Assert.Equal(50, site1.TotalWideUsers);
-            Assert.Equal("3 - 1 6|2 1 1 2|2 1 1 2|1 1", results);
+            Assert.Equal(LinkedWithin, results);
 
             var site2 = SiteView(sites, 2);
             Assert.Equal(40, site2.TotalLocalUsers);
@@ -375,7 +455,38 @@
             SiteView(sites, 1);
             Until(() => site1.TotalTrunkedRepeaters1 != "-");
             Assert.Equal(1.0, site1.AverageLocalVoiceCalls);
-            Assert.Equal("3 - 1 6|2 1 1 2|2 1 1 2|1 1", Results(site1));
+            Assert.Equal(LinkedWithin, Results(site1));
+        }
+
+        /// <summary>
+        /// CE and the banner belong to the site whose inputs exceed the limits, and to no other.
+        /// </summary>
+        [Fact]
+        public void ExceedingOneLinkedSiteLeavesTheOtherAlone()
+        {
+            var sites = Sites();
+            var cells = Cells(sites);
+            // Site 1 has 100 local users, and both sites share a talk group of 30 + 20 users.
+            Enter(cells, 2, 0, "100");
+            Enter(cells, 4, 0, "30");
+            Enter(cells, 4, 1, "20");
+            Call(Grid(sites), "btnAddSite_Click", null, EventArgs.Empty);
+            var site1 = SiteView(sites, 1);
+            Recalculate(site1, LinkedWithin, false, "ctxtLocalUsersPerHour", "1", "ctxtWideUsersPerHour", "1",
+                "ctxtRadioToRadio", "1", "ctxtServerToRadio", "1", "ctxtRadioToServer", "3", "ctxtGPSandARS", "2");
+
+            Recalculate(SiteView(sites, 2), AllExceeded, true, "ctxtLocalUsers", "1000", "ctxtLocalUsersPerHour", "1",
+                "ctxtWideUsersPerHour", "1", "ctxtRadioToServer", "20", "ctxtGPSandARS", "0");
+
+            // The view is fetched again in case selecting the site loads a new one. Its figures
+            // are meant to stay, so a late calculation gets time to run before they are checked.
+            site1 = SiteView(sites, 1);
+            Pump(1200);
+            Recalculate(site1, LinkedWithin, false);
+
+            // Site 1 goes over the limits itself and comes back to the grid's 100 local users.
+            Recalculate(site1, AllExceeded, true, "ctxtLocalUsers", "1000", "ctxtRadioToServer", "20", "ctxtGPSandARS", "0");
+            Recalculate(site1, LinkedWithin, false, "ctxtLocalUsers", "100", "ctxtRadioToServer", "3", "ctxtGPSandARS", "2");
         }
 
         [Fact]
